The image popup always offers its yes button, even when a caller only wants to show a picture and text with nothing to confirm. Let callers drop that button for one showing. The next time the popup opens, the button should be back, so later confirmations still work.

The popup treats its yes action as optional: YesClick checks _yesClickAction for null before it does anything, and Reset sets both actions to null. The button itself has no such option. A caller that never supplies a yes action still presents a button that asks for a confirmation and runs no action, which is awkward for a plain notice. Nothing among the action setters lets a caller say that there is no question to answer.

I could hide the button automatically whenever the yes action is null, but Reset passes null on purpose and callers set the action later, so visibility would flip as a side effect. It would also change popups that rely today on a yes button without an action. An explicit HideYesButton is safer. The caller in MyHomeView sets a sprite, a texture, labels and a yes action, and never asks for hiding, so its button is untouched.

Hiding has to be temporary, because the popup object is probably reused between openings. Reset already returns the labels and both actions to a blank state, so the button belongs there too. Switching it on unconditionally would reveal a button that a prefab deliberately keeps inactive, so I record in _yesButtonHidden only a hide that really happened. A missing or already inactive button makes the call a no-op, and the flag keeps its value. As with the actions, a call made before Reset runs is undone, so callers should hide the button after opening. Any popup used this way also needs a working cancel button, which still has to be checked per prefab.

With an active button and no yes action, the button stays on screen today; after HideYesButton its object is inactive and the flag is true, and the next Reset makes it active and the flag false. A test should pin down that round trip, a second hide call in the same showing, and a button that starts inactive and is still inactive after a hide and a Reset.

@@ -27,6 +27,7 @@
 
 		private UIButton _buttonYes;
 		private UIButton _buttonNo;
+		private bool _yesButtonHidden;
 		
 		private Action _yesClickAction;
 		private Action _noClickAction;
@@ -87,6 +88,12 @@
 			}
 			SetYesClickAction(null);
 			SetNoClickAction(null);
+			// Only undoes HideYesButton, so a button that is inactive in the prefab stays inactive.
+			if (_yesButtonHidden)
+			{
+				_buttonYes.gameObject.SetActive(true);
+				_yesButtonHidden = false;
+			}
 		}
 
 		public void SetSprites(List<string> spriteNames)
@@ -172,6 +179,18 @@
 			_noClickAction = action;
 		}
 
+		// For popups that only inform. Like the actions, this lasts until the next Reset, so call it
+		// after opening.
+		public void HideYesButton()
+		{
+			if (_buttonYes == null || !_buttonYes.gameObject.activeSelf)
+			{
+				return;
+			}
+			_buttonYes.gameObject.SetActive(false);
+			_yesButtonHidden = true;
+		}
+
 		private void YesClick()
 		{
 			if(_yesClickAction != null)
